When a control piece is partly outside its parent's clip, Draw cuts it to fit. That only works when the piece is drawn at its texture size. Stretched pieces break. A thin source strip stretched across a wide bar vanishes once its overhang is wider than the strip. A stretched piece cut on the left shows the wrong part of the texture, at the wrong scale. Scrolled dialogs and list boxes should keep showing the visible part of every piece, with the same texture region and scale it has when not clipped.

The trimming in RectangleTrim works in destination pixels. For each edge it computes an overhang d from the parent clip. It shortens the destination by d, and on the left and top edges also moves it by d. It then cuts the same d from the source rectangle. That is only correct when the source and destination have the same width or height, so that one destination pixel is one texture pixel. The left and top edges half acknowledge this: they move src.X or src.Y only when the sizes match. The width or height is still shortened by the raw d in every case. The right and bottom edges shorten the source by d with no check at all.

Controls here are built from srcRect and dstRect pairs. A frame is almost certainly a set of small corner pieces plus edge and centre pieces stretched to fill the control's size. Those stretched pieces are the ones that break. Take a middle piece whose source is 1 pixel wide, drawn at dst X 90 with width 40, against a parent.Left of 100. Today d is 10. src.Width becomes 0 because 1 is less than 10, and src.X does not move. dst becomes X 100 with width 30. batch.Draw then gets a zero-width source, so the visible 30 pixels of that bar draw nothing. The control gets a hole exactly where it meets the clip edge.

A less extreme case is a source 20 wide stretched over a destination 40 wide, with the same 10-pixel cut on the left. Today src.X stays 0 and src.Width becomes 10. The remaining 30 destination pixels therefore show the leftmost half of the texture at three times its size, instead of the right three quarters at twice its size. The picture slides and rescales as the control scrolls under the clip edge.

The fix is to cut the source by the same share of its length as the destination loses. A cut of d destination pixels out of dst.Width maps to d * src.Width / dst.Width source pixels. I put this conversion in one small private static helper, because all four edges need the same rule and it is easy to get subtly wrong four times. The helper takes the destination cut, the source length and the destination length, and returns how many source pixels to remove. If the cut covers the whole destination, or the destination length is not positive, it returns the full source length. So the old "stop at zero" behaviour for an overhang larger than the piece still holds for the source.

I considered keeping the equal-size special case and only adding a scaled branch. Scaling already gives back d exactly when the lengths match, since d * w / w is d. A separate branch would only be two paths to keep in sync. For the same reason the left and top edges now always move the source start, by the scaled amount rather than by d. For equal sizes that is the same shift as before, so pieces drawn at texture size trim exactly as they do today.

The order of operations inside each edge matters. The scaled amount has to be computed from the widths and heights before either is shortened. Otherwise the ratio is taken against an already-cut destination. The right edge runs after the left edge, and the bottom after the top, on the already-trimmed rectangles. That is still consistent, because the left cut keeps the source-to-destination ratio, up to truncation, and the right cut then applies the same ratio to what remains.

The arithmetic truncates toward zero. For the 1-pixel strip the left cut of 10 out of 40 gives 10 * 1 / 40 = 0. The source stays X 0 width 1, and the destination becomes X 100 width 30, so the strip is drawn stretched over the visible part, which is the point. For the 20-over-40 piece the cut gives 10 * 20 / 40 = 5. The source becomes X 5 width 15 against a destination of 30, so the 2:1 scale is kept and the correct texture region is shown. Truncating means the source may keep up to one pixel more than an exact cut would. I prefer that to rounding up, which could drop a thin strip to zero again. I compute the product in long so that a large texture coordinate times a large cut cannot overflow int, then cast back.

Only the first test in the helper can return the full source length. If d is at least the destination length, the helper returns the whole source length, so source and destination both end at zero. Otherwise d is strictly less than the destination length, and the truncated quotient is strictly less than the source length whenever the source length is positive. The source width therefore never goes negative, and the old clamping expressions on the source side can become a plain subtraction. The destination side keeps its existing clamp unchanged. Draw only calls RectangleTrim when parent.Intersects(dst) is true, so in practice the destination keeps a positive extent on both axes. The full-cut branch is a safety net rather than the normal path.

Pieces drawn smaller than their source, which is less likely here, follow the same formula. A 100-pixel source squeezed into 10 destination pixels with a 3-pixel cut loses 30 source pixels. That matches what a scaler expects. Nothing about which pieces are drawn, or in which order, changes. The Intersects test, the stop at the first index without a source piece, and the offset handling in Draw are untouched. The dialog and list-box clip computation that produces parent is also untouched.

Apart from the helper and the trim logic, the comments need updating. The worked example at the top of RectangleTrim stays true for the equal-width case. I extend it with the stretched case: a source of width 4 over that 40-wide destination loses 10 * 4 / 40 = 1 and becomes X 1 width 3. The comment on the left edge that describes the old equal-size-only rule becomes false, so I replace it. The same goes for the top edge comment that refers back to it. The right edge comment saying both rectangles are only shortened stays accurate in spirit, but I reword it to say the source is shortened by the scaled amount.

A test should pin down four things. First, equal-size pieces trim exactly as before on all four edges: src and dst move and shrink by the same d. Second, the 1-pixel stretched source keeps a width of 1 after a partial cut on any edge. Third, the 20-over-40 piece gives src X 5 width 15 after a left cut of 10, and src width 15 after a right cut of 10. Fourth, an overhang covering the whole piece leaves both widths at zero. Since RectangleTrim is private, the practical way to cover this is probably through Draw with a recording sprite batch, or by testing the helper's arithmetic directly.

No public surface changes. Draw's signature and the event and property behaviour stay the same. The only thing callers will notice is that stretched pieces of scrolled or partly hidden controls now draw the correct part of their texture at a consistent scale, instead of vanishing or sliding.

@@ -969,34 +969,38 @@
         private void RectangleTrim( Rectangle parent, ref Rectangle dst, ref Rectangle src )
         {
             // Example: parent.Left 100, a dst at X 90 with width 40, and an equal-width src at X
-            // 0. Then d is 10, dst becomes X 100 width 30, and src becomes X 10 width 30.
+            // 0. Then d is 10, dst becomes X 100 width 30, and src becomes X 10 width 30. A src of
+            // width 4 stretched over that dst instead loses 10 * 4 / 40 = 1 and becomes X 1 width 3.
             int d;
+            int s;
             //左
             if ( parent.Left > dst.Left )
             {
                 d = parent.Left - dst.Left;
 
-                // The source start shifts only when source and destination have the same width;
-                // when they differ, only the source width shrinks, by the same pixel count.
-                if ( src.Width == dst.Width )
-                {
-                    src.X += d;
-                }
+                // The source is cut by the same share of its width as the destination, so a
+                // stretched piece keeps showing the part of the texture that lies inside parent.
+                // Equal widths give s == d, as before.
+                s = ScaleTrim( d, src.Width, dst.Width );
+
+                src.X += s;
+                src.Width -= s;
 
                 dst.X += d;
 
                 // Widths stop at zero when the overhang exceeds them.
-                src.Width = src.Width < d ? 0 : src.Width - d;
                 dst.Width = dst.Width < d ? 0 : dst.Width - d;
             }
 
             //右
             if ( parent.Right < dst.Right )
             {
-                // Cutting on the right only shortens both rectangles; their starts stay put.
+                // Cutting on the right only shortens both rectangles, the source by the scaled
+                // amount; their starts stay put.
                 d = dst.Right - parent.Right;
-
-                src.Width = src.Width < d ? 0 : src.Width - d;
+                s = ScaleTrim( d, src.Width, dst.Width );
+
+                src.Width -= s;
                 dst.Width = dst.Width < d ? 0 : dst.Width - d;
             }
 
@@ -1005,15 +1009,14 @@
             {
                 d = parent.Top - dst.Top;
 
-                // Same equal-size rule as the left edge, applied vertically.
-                if ( src.Height == dst.Height )
-                {
-                    src.Y += d;
-                }
+                // Same proportional rule as the left edge, applied vertically.
+                s = ScaleTrim( d, src.Height, dst.Height );
+
+                src.Y += s;
+                src.Height -= s;
 
                 dst.Y += d;
 
-                src.Height = src.Height < d ? 0 : src.Height - d;
                 dst.Height = dst.Height < d ? 0 : dst.Height - d;
             }
 
@@ -1021,10 +1024,29 @@
             if ( parent.Bottom < dst.Bottom )
             {
                 d = dst.Bottom - parent.Bottom;
-
-                src.Height = src.Height < d ? 0 : src.Height - d;
+                s = ScaleTrim( d, src.Height, dst.Height );
+
+                src.Height -= s;
                 dst.Height = dst.Height < d ? 0 : dst.Height - d;
             }
+        }
+
+        //切り取る先の幅に対応する元の幅を求める。
+        /// <summary>
+        /// Converts a cut of d destination pixels into the matching number of source pixels for a
+        /// piece that maps srcLength source pixels onto dstLength destination pixels. Equal lengths
+        /// give d back; a cut covering the whole destination removes the whole source.
+        /// </summary>
+        private static int ScaleTrim( int d, int srcLength, int dstLength )
+        {
+            if ( dstLength <= 0 || d >= dstLength )
+            {
+                return srcLength;
+            }
+
+            // Truncates, so a 1 pixel source stretched over 100 destination pixels keeps its
+            // pixel when 30 destination pixels are cut: 30 * 1 / 100 = 0.
+            return (int)( (long)d * srcLength / dstLength );
         }
 
         public virtual void Update( GameTime gameTime, MouseState state, Point offset, Rectangle target )
